Every advertisement handed to the node processor ends up as a tracked node that goes to the publisher, whichever BLE device sent it. A host that cares about only some of the devices in range cannot say so. Unwanted devices still cost a lock entry, a stored node and a publish call. Let the code that creates a processor optionally decide, by BLE device id, which devices are handled. Advertisements from other devices should leave no trace in the processor's own state and never reach the publisher. Processors created as they are today must keep handling every device.

ProcessNode has no notion of an unwanted device. It logs that it was called, takes the lock object for advertisementNode.BleDevice.DeviceId out of _locks, and goes straight on to the repository lookup. The header comment describes the rest of the path: a node is found or created and stored, the fields are copied over, and the publisher is asked to publish. Nothing along that path asks whether anyone wants the device. In a room with many transmitters, a host that follows two of them still pays for all the others.

The cost is not only wasted work. The comment on _locks says that entries are only added and never removed, so the dictionary grows with each distinct device. A device nobody cares about therefore leaves a permanent entry after a single advertisement, and according to the header it also leaves a stored node. Filtering in whoever listens to the publisher would hide such nodes but would not stop that growth. The decision has to come before GetOrAdd runs.

I want the decision to be a Func<Guid, bool> given at construction. The device id is already the identity this class works with, since it is the key of _locks, so a predicate over it needs no new concept. A fixed set of ids would be simpler to read, but it would freeze the selection when the processor is created. A predicate is asked for every advertisement, so a host can change its mind while the processor runs. The price is that the predicate must be safe to call from several threads, because I call it before any lock is taken. I state that in the parameter's documentation.

The alternative of having each caller check the id before it calls ProcessNode would also work, but three separate places construct a processor and feed it nodes, and each would repeat the same check. The processor is the point where those paths meet. All three pass a publisher and a logger and nothing else, so I keep the two-parameter constructor exactly as it is and let it chain to a three-parameter one with null. I prefer that to an optional parameter because the existing signature then survives even for code that is not rebuilt together with this class. A null predicate means that every device is accepted.

Take two devices, A and B, and a host that wants only A. Today one advertisement from each leaves two entries in _locks, and both go on to the repository lookup and then towards the publisher. With a predicate that returns true only for A, the advertisement from A takes the same route as before, while the one from B returns right after the predicate answers false. _locks then holds one entry, and neither the repository nor the publisher hears of B.

With the two-parameter constructor the same two advertisements still give two entries, since the null check short-circuits and the predicate is never called. The opening log line stays ahead of the check, so a rejected advertisement still shows up there as a call. I add no second message for the rejection, because it would repeat for every advertisement from every unwanted device.

Some edges need a decision. If the predicate starts rejecting a device that was accepted earlier, its lock entry and its stored node stay, and the node simply stops being updated and published. Removing it would need support from the repository, which I would have to check, and it is a different request. An advertisement that has already passed the check finishes normally even if the selection changes meanwhile. An exception thrown by the predicate reaches the caller of ProcessNode, and since no lock is held at that moment, nothing is left half done.

The header and the comment on _locks both need to mention the filter, otherwise they would claim too much. A test should pin down that a rejected id never reaches the publisher, that an accepted id does, that a processor built without a predicate handles both, and that a predicate whose answer changes from false to true lets the next advertisement from that device through.

@@ -4,6 +4,9 @@
  * stores a new one. It copies the advertisement's fields onto that node and then asks the
  * publisher to publish it. All of this runs under a lock for that BLE device id, so two
  * advertisements from the same device are processed one after the other.
+ *
+ * The creator can supply a device filter. Advertisements from a device that the filter rejects are
+ * dropped before any of the above happens.
  */
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Communication.Advertisement.Model;
@@ -23,8 +26,13 @@
         private readonly NodeRepository _nodeRepository;
 
         /// <summary>
+        /// Decides by BLE device id whether a device is processed; null accepts every device.
+        /// </summary>
+        private readonly Func<Guid, bool> _acceptDevice;
+
+        /// <summary>
         /// One lock object per BLE device id. Entries are only added, never removed, so the
-        /// dictionary grows with each distinct device seen.
+        /// dictionary grows with each distinct device that is accepted for processing.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, object> _locks = new ConcurrentDictionary<Guid, object>();
         #endregion Instance Fields
@@ -37,7 +45,24 @@
         /// <param name="logger">The logger to use.</param>
         /// <exception cref="ArgumentNullException">nodePublisher</exception>
         public NodeProcessor(NodePublisher nodePublisher, ILogger logger)
+            : this(nodePublisher, logger, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NodeProcessor"/> class that only processes
+        /// the devices accepted by a filter.
+        /// </summary>
+        /// <param name="nodePublisher">The publisher to call when a node is ready.</param>
+        /// <param name="logger">The logger to use.</param>
+        /// <param name="acceptDevice">
+        /// Returns true for each BLE device id to process; null accepts every device. It is called
+        /// for every advertisement, outside any lock, so it must be safe to call concurrently.
+        /// </param>
+        /// <exception cref="ArgumentNullException">nodePublisher</exception>
+        public NodeProcessor(NodePublisher nodePublisher, ILogger logger, Func<Guid, bool> acceptDevice)
+        {
+            _acceptDevice = acceptDevice;
             _logger = logger ?? new NullLogger();
             _nodeUpdater = new NodeUpdater(_logger);
             _nodeRepository = new NodeRepository(_logger);
@@ -47,16 +72,25 @@
 
         #region Instance Methods
         /// <summary>
-        /// Processes the node.
+        /// Processes the node, unless the device filter rejects the device that sent it.
         /// </summary>
         /// <param name="advertisementNode">The node to process.</param>
         public void ProcessNode(AdvertisementNode advertisementNode)
         {
             _logger.Info("NodeProcessed.ProcessNode called");
+            Guid deviceId = advertisementNode.BleDevice.DeviceId;
+
+            // This check comes before GetOrAdd, so that a rejected device does not leave a
+            // permanent entry in the lock dictionary.
+            if (_acceptDevice != null && !_acceptDevice(deviceId))
+            {
+                return;
+            }
+
             // GetOrAdd hands every caller the same stored object for a given device id. This keeps
             // lookup, update and insert atomic per device while different devices proceed in
             // parallel.
-            lock (_locks.GetOrAdd(advertisementNode.BleDevice.DeviceId, new object()))
+            lock (_locks.GetOrAdd(deviceId, new object()))
             {
                 FittingNetworkNode nodeToPublish = _nodeRepository.TryGet(advertisementNode);
                 if (nodeToPublish != null)
